The tracking tests repeat the same plumbing in several places. The status command string is built by hand each time. The `TrackableBehaviourHandler` lookup for `isTracking` is written out in full wherever it is read. The four checks on the Powerful target's content after a find appear twice, once as `True` and once as `False`. Adding a new target or status case means copying these lines again and keeping the copies in step. I want the tests to read as steps and expectations, with every existing check still made.

Each test drives tracking the same way. It passes a command such as "track PowerfulImageTarget TRACKED" to `Do`, and it reads the result through `Get<TrackableBehaviourHandler>(name).isTracking`. The first test then checks four things about the Powerful target: the tracking flag, the `Powerful Panel` renderer, the `SCR Logo` collider and the trail renderer it placed under the target. It checks them after TRACKED with `Assert.True` and again after EXTENDED_TRACKED with `Assert.False`. The two groups are the same four lookups with the polarity flipped. That is the main duplication, and it is where a future change, such as another child the find should enable, would most likely be added to one group and missed in the other.

The smaller repetitions are the command strings and the handler lookup. The command format "track <target> <status>" appears four times across three tests. The handler lookup appears four times across the first two tests. Neither is wrong, but each copy hides the intent, which is "report this status" and "is this target tracked", behind the mechanics.

I am adding three private helpers at the bottom of the class. `ReportTracking(target, status)` builds the same command string and hands it to `Do`, so `ReportTracking("PowerfulImageTarget", "TRACKED")` produces exactly "track PowerfulImageTarget TRACKED", as today. `IsTracking(target)` returns `Get<TrackableBehaviourHandler>(target).isTracking`. `AssertPowerfulContent(shown, trail)` makes the four checks with `Assert.Equal(shown, ...)`. With `shown` true, that is the same four conditions the `Assert.True` group checks now. With `shown` false, it is the `Assert.False` group. No check is dropped or loosened. The only difference is that a failure is reported as an expected/actual mismatch rather than a bare true/false failure.

I considered other options. One was a single "track and assert" helper that takes the status and the expected visibility together. That would fold the Simple Panel check and the "Trackable Powerful found" log check into something too specific, and those only belong after the find. Another was a general visibility helper over a list of names, but the four checks span a tracking flag, a `Renderer`, a `BoxCollider` and a `TrailRenderer`, so a generic version would need per-type lookups and would read worse than four plain lines. Keeping the helper named after the Powerful target's content is honest about what it covers.

The second test reports DETECTED straight through `ReportStatus` on the `TrackableBehaviour`, not through the command. I keep that call as is, because the point of the test is the direct report. Only its `isTracking` reads and the NOT_FOUND command move to the helpers. In the third test, only the TRACKED command changes. The frame stepping and the part checks stay, because they are that test's own logic. The render queue and tap tests do not touch tracking, so they stay as they are.

Order matters in the first test. The trail is created and disabled before the first status report, and the same `TrailRenderer` reference is passed to both calls of the assertion helper. So the EXTENDED_TRACKED check still proves that the trail turned on by the find is turned off by the later status. The Simple Panel renderer check and the log check stay directly after the first assertion call, in the same order as now. The comment about EXTENDED_TRACKED counting as lost is still true and stays above the second call.

`Do`, `Get`, `Parts` and `Log` come from the test base class and are called exactly as before. The helpers only use them with arguments the tests already pass, so no new dependency appears. The helper names are new and private to this class. I am assuming the base class probably does not already define members with these names. That still has to be checked when building, because a clash would hide or shadow a base member.

As an example, the EXTENDED_TRACKED step now sends "track PowerfulImageTarget EXTENDED_TRACKED" and checks that `isTracking`, the panel renderer, the logo collider and the trail are all false, which matches the four `Assert.False` lines it replaces. In the second test, after DETECTED, `IsTracking("SimpleImageTarget")` is asserted true. After `ReportTracking("SimpleImageTarget", "NOT_FOUND")` it is asserted false, the same pair of checks as before.

@@ -17,21 +17,15 @@
 		trail.transform.parent = Program.Find("PowerfulImageTarget").transform;
 		TrailRenderer trailRenderer = trail.AddComponent<TrailRenderer>();
 		trailRenderer.enabled = false;
-		Do("track PowerfulImageTarget TRACKED");
-		Assert.True(Get<TrackableBehaviourHandler>("PowerfulImageTarget").isTracking);
-		Assert.True(Get<Renderer>("Powerful Panel").enabled);
-		Assert.True(Get<BoxCollider>("SCR Logo").enabled);
-		Assert.True(trailRenderer.enabled);
+		ReportTracking("PowerfulImageTarget", "TRACKED");
+		AssertPowerfulContent(true, trailRenderer);
 		Assert.False(Get<Renderer>("Simple Panel").enabled);
 		Assert.Contains("Trackable Powerful found", Log);
 
 		// EXTENDED_TRACKED counts as lost here: tracking ends and everything enabled by the find
 		// is disabled again.
-		Do("track PowerfulImageTarget EXTENDED_TRACKED");
-		Assert.False(Get<TrackableBehaviourHandler>("PowerfulImageTarget").isTracking);
-		Assert.False(Get<Renderer>("Powerful Panel").enabled);
-		Assert.False(Get<BoxCollider>("SCR Logo").enabled);
-		Assert.False(trailRenderer.enabled);
+		ReportTracking("PowerfulImageTarget", "EXTENDED_TRACKED");
+		AssertPowerfulContent(false, trailRenderer);
 	}
 
 	[Fact]
@@ -40,10 +34,10 @@
 		// DETECTED is reported straight to the trackable. It sets isTracking, but a part whose
 		// flag is not set stays hidden.
 		Get<TrackableBehaviour>("SimpleImageTarget").ReportStatus(TrackableBehaviour.Status.DETECTED);
-		Assert.True(Get<TrackableBehaviourHandler>("SimpleImageTarget").isTracking);
+		Assert.True(IsTracking("SimpleImageTarget"));
 		Assert.False(Parts("Simple")[0].renderer.enabled);
-		Do("track SimpleImageTarget NOT_FOUND");
-		Assert.False(Get<TrackableBehaviourHandler>("SimpleImageTarget").isTracking);
+		ReportTracking("SimpleImageTarget", "NOT_FOUND");
+		Assert.False(IsTracking("SimpleImageTarget"));
 	}
 
 	[Fact]
@@ -55,7 +49,7 @@
 		part.shouldBeVisible = true;
 		Engine.Frame();
 		Assert.False(part.renderer.enabled);
-		Do("track PowerfulImageTarget TRACKED");
+		ReportTracking("PowerfulImageTarget", "TRACKED");
 		Assert.True(part.renderer.enabled);
 		Assert.False(Parts("Powerful")[1].renderer.enabled);
 		part.shouldBeVisible = false;
@@ -88,4 +82,24 @@
 		MarxentEventManager.ReportTap(Program.Find("Simple Panel"));
 		Assert.Equal(3, Count("An AR Object was tapped: Simple Panel"));
 	}
+
+	// Sends a tracking status for the named target through the track command,
+	// e.g. "track PowerfulImageTarget TRACKED".
+	void ReportTracking(string target, string status) {
+		Do("track " + target + " " + status);
+	}
+
+	// Whether the handler on the named target currently counts it as tracked.
+	bool IsTracking(string target) {
+		return Get<TrackableBehaviourHandler>(target).isTracking;
+	}
+
+	// Checks the Powerful target's tracking flag together with everything a find enables under
+	// it: the panel's renderer, the logo's collider and the given trail.
+	void AssertPowerfulContent(bool shown, TrailRenderer trail) {
+		Assert.Equal(shown, IsTracking("PowerfulImageTarget"));
+		Assert.Equal(shown, Get<Renderer>("Powerful Panel").enabled);
+		Assert.Equal(shown, Get<BoxCollider>("SCR Logo").enabled);
+		Assert.Equal(shown, trail.enabled);
+	}
 }
